The service's event-log entries only show base addresses. If endpoints use absolute addresses and no base address is configured, the startup entry reads "listening at" with nothing after it. The fault entry names no address at all. Administrators should be able to read, from the log alone, every endpoint the host exposes: its full address, binding and contract. This matters most when the host faults.

After `Open` succeeds, `OnStart` joins every entry of `m_serviceHost.BaseAddresses` into one string and logs "{0} listening at {1}". Base addresses are only part of the picture. A WCF host can expose endpoints whose addresses are absolute and have no base address at all. In that case the loop adds nothing and the entry ends in "listening at " with nothing after it. Even with base addresses, the entry does not show which relative addresses, bindings or contracts hang off them, and that is usually what someone needs to match against a failing client. The `m_serviceHost_Faulted` handler is worse. It logs only "{0} has faulted, notify administrators of this problem" and leaves the administrator to guess which listener went down.

The full picture is in the host's `Description.Endpoints`. Each `ServiceEndpoint` there carries its resolved address, its binding and its contract. I want one small static helper that takes a `ServiceHostBase` and returns a line per endpoint with `Address.Uri.AbsoluteUri`, `Binding.Name` and `Contract.Name`. Both the start entry and the fault entry then use it, so the two messages cannot drift apart.

In the fault handler I pass the `sender` cast to `ServiceHostBase` rather than reading `m_serviceHost`. The event is raised by the host itself, so the sender is always the right object. I also want the handler to describe the host that raised the event, independent of what the field holds at that moment. I keep the existing base-address list and the wording of both messages as they are, and only append an "Endpoints:" section after a newline. Anyone who already searches the log for "listening at" or "has faulted" still finds the entries. `ServiceEndpoint` lives in `System.ServiceModel.Description`, so that namespace needs a using directive.

A fault can occur while `Open` is still running. The handler is attached before `Open`, so it can fire during opening. At that point the description is already built from configuration, so the helper still has endpoints to list. Should a host ever report no endpoints, the helper returns " none" instead of an empty string, so the entry never trails off the way the current one can. A test can construct a `ServiceHost` for `FirstWcfService.Service` without opening it and call the helper, probably through reflection because it is private. It should check that every configured endpoint's absolute address appears in the result, and that a host with no endpoints yields " none".

Take a configuration with base address http://localhost:8000/Service and one basicHttpBinding endpoint with an empty relative address. Today the start entry is "WCFWindowsService_EventLog listening at  http://localhost:8000/Service" and a fault gives only the fixed sentence. With the helper, the start entry keeps that line and adds "Endpoints:" followed by "  http://localhost:8000/Service (binding BasicHttpBinding, contract …)" with the contract's name. The fault entry carries the same endpoint line. A configuration with only an absolute endpoint address goes from an empty address list to one naming that address.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.ServiceProcess;
 using System.Configuration.Install;
 
@@ -112,13 +113,31 @@
             {
                 addresses += " " + baseAddr.AbsoluteUri;
             }
-            string msg = string.Format("{0} listening at {1}", this.ServiceName, addresses);
+            string msg = string.Format("{0} listening at {1}{2}Endpoints:{3}",
+                this.ServiceName, addresses, Environment.NewLine, DescribeEndpoints(m_serviceHost));
             EventLog.WriteEntry(msg, EventLogEntryType.Information);
+        }
+
+        // Lists every endpoint of the host with its full address, binding and contract, so a log
+        // entry still says where the service listens when no base address is configured.
+        static string DescribeEndpoints(ServiceHostBase host)
+        {
+            string endpoints = "";
+            foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+            {
+                endpoints += string.Format("{0}  {1} (binding {2}, contract {3})",
+                    Environment.NewLine, endpoint.Address.Uri.AbsoluteUri,
+                    endpoint.Binding.Name, endpoint.Contract.Name);
+            }
+            return endpoints.Length > 0 ? endpoints : " none";
         }
 
         void m_serviceHost_Faulted(object sender, EventArgs e)
         {
-            string msg = string.Format("{0} has faulted, notify administrators of this problem", this.ServiceName);
+            // The sender is the faulted host; its endpoints tell administrators which listener
+            // failed.
+            string msg = string.Format("{0} has faulted, notify administrators of this problem{1}Endpoints:{2}",
+                this.ServiceName, Environment.NewLine, DescribeEndpoints((ServiceHostBase)sender));
             // This only logs the fault; the host stays faulted until OnStop aborts it.
             EventLog.WriteEntry(msg, EventLogEntryType.Error);
         }
